The duration table lists only the duration groups present in the analysis result. If there are cases in group 1 and group 4 but none between, the two rows sit side by side, and a chart or export drawn from the table hides the gap. Callers should be able to ask, per analysis, for the groups between the first and the last to appear in order with a case count of zero. It must be off unless requested, survive a shallow copy, and leave a histogram alone when its groups span too wide a range to fill sensibly.

ConvertToTabularResult hands the Durations list to GetTabularAnalysisResult exactly as it stands, with a null list replaced by an empty one. Nothing on that path looks at whether the group indexes are consecutive. Whatever groups the list holds become rows, and a group that is absent from it simply has no row. A histogram is read by distance along its axis, so a missing group is information, and at present every consumer of the table has to work it out again from the index column.

Take a list with group 1 holding 5 cases and group 4 holding 2. Today the rows passed on are (1, 5) and (4, 2), and on a categorical axis they look like neighbours. With the option on, the rows become (1, 5), (2, 0), (3, 0) and (4, 2). With the option off the same two rows go through as before, because the filling step is only entered when the flag is true.

I make this a property on the analysis, IncludeEmptyGroups, defaulting to false, and not a change of default behaviour. Existing consumers may count rows or treat every row as a group that has cases, and they should not suddenly see zeros. The constructors stay as they are, so the settings class that creates this analysis with child analyses, and the generic code that builds it from a service result, both compile unchanged and get the unfilled table. I also leave the DataMember attribute off the property. The neighbouring result values carry it, but this is a choice about presenting the table and not part of the result, and the serialized contract should not grow for it. The consequence is that an analysis which has been serialized and read back starts with the option off, and the property comment says it is not serialized.

The other obvious spot would be the point where Durations gets assigned, padding the list itself. I decide against that because Durations is public and serialized: zero-count entries would leak to everyone who reads the list, and the option could not be turned off afterwards. Filling at conversion time builds a separate list and leaves Durations untouched, so the same analysis can produce either table.

The risk in filling is an outlier. With a fine granularity, one very long case can sit millions of groups away from the rest, and the table would be almost entirely zeros. I therefore put a limit of 10000 on the range, as a public constant so callers can check against it. Groups 0 and 9999 span exactly 10000 rows and are filled; groups 0 and 10000 are not, and the list is passed on as it came. Falling back to the unfilled rows seems better than throwing, since the table is still correct, only sparse, and the comment on the property states the rule.

The fill needs ascending order, and I do not want to assume the list arrives sorted, so the helper sorts a copy by Value first. That means a filled table comes out in group order even if the source was not. Should the same group occur twice, both entries are kept: after the first one the expected next index is already past the second, so no zero row is inserted and no count is merged or lost. An empty list has no first group and returns at once. I fill only between the first and last groups present, not down from zero, because leading rows would say more than the request asks for.

The flag also has to travel with ShallowCopyFrom, otherwise a copied analysis would quietly produce a different table from its source. The description at the top of the file says which rows are passed on, so it should mention the filling as well. One thing still has to be checked: GetTabularAnalysisResult probably applies filtering or row limits of its own, and zero rows would then count towards those like any others.

A test should pin down the 1 and 4 example with the option off and on, an unsorted list, a repeated group, null and empty lists, and both sides of the range limit. It should also confirm that Durations still has its original entries after a conversion with filling, and that a shallow copy keeps the option.

@@ -2,8 +2,9 @@
  * Holds a duration histogram computed elsewhere and turns it into a table. The result arrives
  * either from parameters or from a service object, whose durations are mapped into Duration rows.
  * ConvertToTabularResult builds the row-data analysis and calls InitializeDataTable, which
- * installs DurationAnalysisSettings and three columns. It then passes the Duration rows to
- * GetTabularAnalysisResult. Duration.WriteRow reads the granularity from those settings, so
+ * installs DurationAnalysisSettings and three columns. It then passes the Duration rows, with the
+ * empty groups filled in when IncludeEmptyGroups is set, to GetTabularAnalysisResult.
+ * Duration.WriteRow reads the granularity from those settings, so
  * InitializeDataTable has to run before any row is written.
  */
 using System;
@@ -38,6 +39,18 @@
         /// null on as an empty list.
         /// </summary>
         [DataMember] public IList<Duration> Durations { get; set; }
+
+        /// <summary>
+        /// The widest range of groups, first and last included, that IncludeEmptyGroups fills.
+        /// </summary>
+        public const int MaxFilledGroups = 10000;
+
+        /// <summary>
+        /// Whether the table also gets a row with a zero case count for each group missing between
+        /// the first and the last one. Off by default and not serialized. Has no effect when the
+        /// groups span more than MaxFilledGroups. Durations itself is never changed.
+        /// </summary>
+        public bool IncludeEmptyGroups { get; set; }
 
         [DataContract(Name = "Duration", Namespace = "http://www.selvano.com/ns/")]
         public class Duration : IFilterableRowDataObject
@@ -111,7 +124,38 @@
             data.Contents = InitializeDataTable(data);
             // Durations is cast to IFilterableRowDataObject; a null list is passed as an empty
             // one, so the call never gets null.
-            return GetTabularAnalysisResult(data, (Durations ?? new List<Duration>()).ToList<IFilterableRowDataObject>());
+            var durations = Durations ?? new List<Duration>();
+            if (IncludeEmptyGroups)
+            {
+                durations = FillEmptyGroups(durations);
+            }
+            return GetTabularAnalysisResult(data, durations.ToList<IFilterableRowDataObject>());
+        }
+
+        private static IList<Duration> FillEmptyGroups(IList<Duration> durations)
+        {
+            if (durations.Count == 0)
+            {
+                return durations;
+            }
+            var ordered = durations.OrderBy(item => item.Value).ToList();
+            var next = ordered[0].Value;
+            // A single outlier can lie very far from the rest; such a range is left unfilled.
+            if (ordered[ordered.Count - 1].Value - next >= MaxFilledGroups)
+            {
+                return durations;
+            }
+            var results = new List<Duration>();
+            foreach (var item in ordered)
+            {
+                for (; next < item.Value; next++)
+                {
+                    results.Add(new Duration(next, 0));
+                }
+                results.Add(item);
+                next = item.Value + 1;
+            }
+            return results;
         }
 
         public override GenericAnalysis MakeShallowCopy()
@@ -132,6 +176,7 @@
             DurationStdDeviation = source.DurationStdDeviation;
             // The list is shared rather than copied, so a change to it shows in both analyses.
             Durations = source.Durations;
+            IncludeEmptyGroups = source.IncludeEmptyGroups;
             // The settings, by contrast, are a new object built from the source's parameters.
             Parameters = new DurationAnalysisSettings(source.Parameters);
         }
